VisualTimeLineControl is called a timeline, yet it has no notion of time: it carries a canvas link and the visibility of its end segments. Code that places something under a given moment has to keep its own start, end and scale arithmetic beside the control.

Let the control hold an optional time range in bindable StartTime and EndTime properties. GetOffset should turn a moment into a horizontal offset inside the control, and GetTime should do the reverse. Both should return null when there is no answer. Clone should keep the range. Controls without a range must behave as now.

The control describes itself as a timeline tied to a canvas through RootCanvas, with two Visibility properties that only its template reads. Nothing in that description says which period the line stands for. Anyone who wants to know where 13:00 falls on it has to hold the start, the end and the width somewhere else and do the proportion there. The reverse question, which moment lies under a given horizontal position, has the same problem. That arithmetic depends on the width of this very control, so this is where it belongs.

I add the range as two dependency properties, StartTime and EndTime, registered the same way as the existing ones so they can be bound or set in an object initializer. They are nullable and default to null. A plain DateTime would default to its minimum value, and I would then have to treat a legitimate value as meaning "not set". With null, a control that nobody gives a range simply has no scale. That matters for the places that build this control today: they set things like Width, RenderTransform and one collapsed segment, and none of that changes meaning.

A single duration property or a pixels-per-hour factor would also work, but a factor goes stale as soon as the control is resized. Start and end stay true at any width, and the scale is worked out when someone asks. I also don't cache the scale, because the computation is one subtraction and one division, and a cached value would need invalidating on three separate changes.

Width needs some care. ActualWidth is zero until the control has been laid out, and the header timeline in GraphHistoryOrder is created with an explicit Width and added to its canvas straight away. Code that positions things while building such a header would get nothing useful from ActualWidth alone. So I take ActualWidth when it is positive and fall back to Width otherwise. If Width was never set it is NaN, and the check that width is greater than zero fails for NaN just as it does for zero. An unmeasured control without a width therefore gives null, not a NaN coordinate.

The other cases without an answer go the same way. Either bound missing, an end equal to or before the start, a moment outside the range and an offset outside the control all return null. I prefer this to clamping, because clamping would stack every late moment on the right edge as if it belonged there. I also prefer it to throwing from the property setters: start and end are set one after the other, so a temporarily reversed pair is normal while a range is being moved. Both ends of the range are inclusive.

Take a range from 08:00 to 18:00 on the same day and a width of 500. At present the control cannot be given those bounds or asked about them at all. With the new members GetOffset for 13:00 gives 250, since five of ten hours have passed, and GetTime for 100 gives 10:00. GetOffset for 20:00 gives null, and so does GetTime for 501. I divide before multiplying by the width, so the end moment gives a ratio of exactly one and lands exactly on 500.

In the reverse direction the elapsed ticks pass through a double, which cannot hold every long exactly once the range covers several decades. Rounding could then push the result slightly past EndTime, or past the largest DateTime if the range reaches that far. Capping the ticks at the range length rules both out. The result is built from StartTime, so it keeps that value's kind. Moments are compared as plain DateTime values, so callers should not mix local and UTC times.

Clone builds a fresh control and today carries over only the render transform besides the new canvas. I pass the range along as well, since a copy on another canvas still stands for the same period and would otherwise silently lose its scale. The visibility properties stay uncopied as the comment there says, and that comment has to mention the range now. Width is not copied either, so the clone's offsets follow its own width. Offsets are in the control's own coordinates and leave out RenderTransform; the member comment says so, because a caller placing a sibling element has to add that shift.

The scale is horizontal, which probably matches every use, though it is worth checking how the main timeline in GraphLayout is oriented. Tests should pin the 08:00 to 18:00 values before layout with only Width set, and both inclusive ends. They should also cover null for a missing bound, a reversed range, an unset width and a NaN offset. A last one should check that a clone of a control with a range reports the same StartTime and EndTime, and that a clone of one without a range reports null for both.

@@ -2,7 +2,8 @@
  * A timeline control tied to a GraphCanvas through RootCanvas. Its two Visibility properties for
  * the first and last segments are consumed only by its template. Like VisualEntityControl, its
  * constructor can set DefaultStyleKey to its own type. Clone makes a new instance for another
- * canvas and keeps the current render transform.
+ * canvas and keeps the current render transform and time range. StartTime and EndTime give the
+ * control an optional horizontal time scale, which GetOffset and GetTime read.
  */
 using System;
 using System.Windows;
@@ -39,6 +40,25 @@
             set { SetValue(VisibilityLastSegmentProperty, value); }
         }
 
+        /// <summary>
+        /// The period the line stands for. Without both bounds the control has no time scale.
+        /// </summary>
+        public static readonly DependencyProperty StartTimeProperty =
+         DependencyProperty.Register("StartTime", typeof(DateTime?), typeof(VisualTimeLineControl), new UIPropertyMetadata(null));
+        public DateTime? StartTime
+        {
+            get { return (DateTime?)GetValue(StartTimeProperty); }
+            set { SetValue(StartTimeProperty, value); }
+        }
+
+        public static readonly DependencyProperty EndTimeProperty =
+         DependencyProperty.Register("EndTime", typeof(DateTime?), typeof(VisualTimeLineControl), new UIPropertyMetadata(null));
+        public DateTime? EndTime
+        {
+            get { return (DateTime?)GetValue(EndTimeProperty); }
+            set { SetValue(EndTimeProperty, value); }
+        }
+
 
         //при initial считывается стиль по стандарту, это замедляет создание объекта
         //был добавлен isInitBase = true, с данным параметром метод переписывает стандарт стиль своим
@@ -62,12 +82,51 @@
         public VisualTimeLineControl Clone(GraphCanvas rootCanvas)
         {
             // The clone is built through the default constructor, so its style key is handled like
-            // a new control's. The visibility properties are not copied and start at Visible.
-            VisualTimeLineControl res = new VisualTimeLineControl() { RootCanvas = rootCanvas };
+            // a new control's. The time range is copied; the visibility properties are not and
+            // start at Visible.
+            VisualTimeLineControl res = new VisualTimeLineControl() { RootCanvas = rootCanvas, StartTime = this.StartTime, EndTime = this.EndTime };
             // The same Transform object is assigned, not a copy, so changes to an unfrozen
             // transform show on both controls.
             res.RenderTransform = this.RenderTransform;
             return res;
+        }
+
+        /// <summary>
+        /// Horizontal offset of a moment in the control's own coordinates, RenderTransform not
+        /// included. Null when there is no time scale or the moment is outside the range.
+        /// </summary>
+        public double? GetOffset(DateTime time)
+        {
+            DateTime start;
+            long range;
+            double width;
+            if (!TryGetScale(out start, out range, out width) || time < start || time > EndTime)
+                return null;
+            return width * ((double)(time - start).Ticks / range);
+        }
+
+        /// <summary>
+        /// Moment at a horizontal offset, the reverse of GetOffset. Null when there is no time
+        /// scale or the offset is outside the control.
+        /// </summary>
+        public DateTime? GetTime(double offset)
+        {
+            DateTime start;
+            long range;
+            double width;
+            if (!TryGetScale(out start, out range, out width) || !(offset >= 0 && offset <= width))
+                return null;
+            // A long range loses precision as a double, so the result is capped at EndTime.
+            return start.AddTicks(Math.Min(range, (long)Math.Round(range * (offset / width))));
+        }
+
+        private bool TryGetScale(out DateTime start, out long range, out double width)
+        {
+            start = StartTime.GetValueOrDefault();
+            range = (EndTime.GetValueOrDefault() - start).Ticks;
+            // ActualWidth is 0 before layout; an unset Width is NaN and fails the check below.
+            width = ActualWidth > 0 ? ActualWidth : Width;
+            return StartTime.HasValue && EndTime.HasValue && range > 0 && width > 0;
         }
 
         #region PART_InnerCanvas
